Decoding GC_GUILD_RET_INFO only understands numeric lists that arrive with one key per element. Protobuf also allows a packed form, where one key is followed by a byte length and a run of values. A packed member list is misread today: its length lands in the list as a value, and its contents are taken for further fields, sometimes without any error.

Every numeric list should decode correctly in either form, or in a mix of both. A packed run whose last value overruns its declared length should be rejected. Strings, single values and the bytes we write stay as they are.

Read takes each key, looks only at key.Field, and in the cases for the numeric lists it immediately reads one varint and adds it. That is right when every element has its own key. The wire type, which says what kind of payload follows the key, plays no part in those cases, so a length-delimited payload under a numeric field is treated as if it were a bare varint.

Protobuf defines two encodings for a repeated numeric field. In the unpacked form each value has a key with wire type 0. In the packed form one key with wire type 2 is followed by a byte count and then the values back to back. A decoder is expected to take both, because the sender can move between them without changing the field number. This message carries fourteen numeric lists, one of guids and thirteen of ints, so it has a lot to gain from packing and a lot to lose if a sender starts using it.

The failure is not always loud. Take the bytes 7A 02 60 05, which are memberLastLogout packed with the values 96 and 5. Under the present case the key 7A gives field 15, and the next varint is the length, so memberLastLogout receives 2. Reading then resumes at 60, which is a perfectly good key for field 12, and memberVIP receives 5. Two lists are wrong and nothing has complained.

With the new reading, the same four bytes are recognised as a packed run of two bytes. memberLastLogout receives 96 and then 5, memberVIP receives nothing, and the stream stands just after the run, where the next key begins. The ordinary form 78 05 still adds the single value 5 to memberLastLogout, because its wire type is 0 and it takes the same one-varint path as now.

This matters beyond the decoder because Guild walks the member lists by one shared index: it takes memberGuid[i], memberContirbute[i] and combatval[i] together. If one list is polluted by another's bytes, a member can end up with somebody else's numbers, or an index can run off a list that came out too short. The cause would then be far from where the symptom shows.

For the detection I use the low three bits of keyByte. Those bits hold the wire type in the first byte of every key, including the two-byte keys of fields 16 and up, since the continuation bit is the high one. memberProf packed, for instance, has the key 82 01, and 82 masked with 7 is 2. The parsed Key probably exposes the wire type as well, but the byte is already in hand and the mask needs nothing further from the library.

I compute that flag once, right after the key is parsed, and hand it to two small readers, one for List<ulong> and one for List<int>. The alternative of repeating the loop in every case would mean fourteen copies of the same bounds logic. A single generic reader with a conversion delegate would also work, but it adds a delegate call per element and reads worse than two short methods that differ only in the cast.

Another option is to keep the one-varint cases and skip length-delimited payloads on numeric fields as if they were unknown. That stops the corruption of neighbouring lists, but it silently drops the data, and a guild with no members is hardly better than a guild with wrong ones. Decoding the run is little more work and gives the caller what the sender meant.

The end of a run is the stream position after the length plus that length. The loop adds values while the position is below that end, so a length of zero adds nothing and is valid. If the last varint crosses the end, the position no longer equals it and the reader throws InvalidOperationException. For 62 01 AC 02 the declared run is one byte, but the varint 300 occupies two, so the message is refused rather than resumed at a guessed place.

Relying on Position is a real condition: a stream that cannot report it will fail on a packed list. I accept that, since the overloads that take a length already use stream.Position, and byte-array input goes through a MemoryStream. Unpacked lists never touch Position in the new readers, so a forward-only stream that carries only the present form gains no new requirement from them.

Truncated input deserves a thought, because the loop waits for the position to reach the end. If the bytes run out first, ReadUInt64 has to throw instead of returning a value without advancing. It probably does, as the existing one-varint cases depend on the same behaviour for a cut-off value, but that still has to be checked. A run that goes beyond the limit of the enclosing message leaves the position past that limit, which the rest of Read probably refuses already.

The int conversion stays exactly as it is: a 64-bit varint cast to int. A packed -1 takes ten bytes and comes back as -1, just as the unpacked one does. The two string lists, memberName and guildjobName, keep their direct ReadString calls, since strings are always length-delimited and have no packed form. The scalar fields are untouched too. On the writing side nothing moves, so whoever receives our bytes sees one key per element as before.

A few comments have to follow. The header says each key goes to a setter or to a list Add, the summary on Read does not mention packing, the note on recreating null lists speaks of the cases calling Add, and the note on field 10 claims one guid per key. The reason for the null handling remains valid, because the new readers add to the list they are given without checking it.

Tests should pin down the silent example above and check that memberVIP stays empty. They should also cover a packed memberGuid such as 52 03 AC 02 05 giving 300 and 5, one field with a two-byte key, a negative int, and an empty run. A message that mixes 60 01 with 62 02 02 03 should yield 1, 2, 3 in memberVIP, which fixes the order across forms. Finally, the overrun case must throw, a truncated run must end in an exception, and a serialized message with unpacked lists must decode as it does today.

@@ -2,7 +2,9 @@
  * Holds a message made of twelve single values (guild id, level, name, chief id, vitality,
  * contribute, scene, two notices, demise member, demise time, quick-join setting) and sixteen
  * repeated lists, mapped to field numbers 1 through 28. Read first ensures every list exists, then
- * sends each key to a scalar setter or to a list Add. Serialize writes fields in ascending
+ * sends each key to a scalar setter or to the matching list. A numeric list may arrive with one
+ * key per element or packed, as a run of elements under one key; Read accepts both, and
+ * Serialize always writes the first form. Serialize writes fields in ascending
  * field-number order: scalars when their flag is set or their string is non-null, and lists one
  * element at a time. Keys for field 16 and above no longer fit in one byte, so the writer switches
  * from WriteByte to WriteUInt32 at that point.
@@ -121,13 +123,64 @@
 		}
 
 		/// <summary>
+		/// Reads the byte length in front of a packed run and returns the stream position just
+		/// after the run. The stream must be able to report its Position.
+		/// </summary>
+		private static long ReadPackedEnd(Stream stream)
+		{
+			long length = ProtocolParser.ReadUInt32(stream);
+			return stream.Position + length;
+		}
+
+		/// <summary>
+		/// Throws when the last value of a packed run reached past the declared length.
+		/// </summary>
+		private static void CheckPackedEnd(Stream stream, long end)
+		{
+			if (stream.Position != end)
+				throw new InvalidOperationException("Read past packed length");
+		}
+
+		/// <summary>
+		/// Adds what one key carries to the list: a single varint, or a whole run when packed.
+		/// </summary>
+		private static void ReadUInt64List(Stream stream, bool packed, List<ulong> list)
+		{
+			if (!packed)
+			{
+				list.Add(ProtocolParser.ReadUInt64(stream));
+				return;
+			}
+			long end = ReadPackedEnd(stream);
+			while (stream.Position < end)
+				list.Add(ProtocolParser.ReadUInt64(stream));
+			CheckPackedEnd(stream, end);
+		}
+
+		/// <summary>
+		/// Same as ReadUInt64List, with each 64-bit varint cast to int.
+		/// </summary>
+		private static void ReadInt32List(Stream stream, bool packed, List<int> list)
+		{
+			if (!packed)
+			{
+				list.Add((int)ProtocolParser.ReadUInt64(stream));
+				return;
+			}
+			long end = ReadPackedEnd(stream);
+			while (stream.Position < end)
+				list.Add((int)ProtocolParser.ReadUInt64(stream));
+			CheckPackedEnd(stream, end);
+		}
+
+		/// <summary>
 		/// Reads to the end of the stream when limit is negative, else exactly up to limit. Unknown
-		/// fields are skipped; repeated fields append.
+		/// fields are skipped; repeated fields append, and numeric ones may be packed or not.
 		/// </summary>
 		private static GC_GUILD_RET_INFO Read(Stream stream, long limit, GC_GUILD_RET_INFO instance)
 		{
 			// Every list that a caller set to null is recreated here; this block must stay before
-			// the loop, because the cases below call Add without checking for null.
+			// the loop, because the cases below add to the lists without checking for null.
 			if (instance.memberGuid == null)
 				instance.memberGuid = new List<ulong>();
 			if (instance.memberName == null)
@@ -172,6 +225,9 @@
 				// Keys for fields 16 to 28 are two-byte varints; ReadKey takes the first byte and
 				// reads the second because the first has its high bit set.
 				Key key = ProtocolParser.ReadKey((byte)keyByte, stream);
+				// The low three bits of the first key byte are the wire type, also for two-byte
+				// keys. On a numeric list, type 2 (length-delimited) means a packed run.
+				bool packed = (keyByte & 7) == 2;
 				switch (key.Field)
 				{
 					case 0:
@@ -207,9 +263,9 @@
 						instance.guildActivityNotice = ProtocolParser.ReadString(stream);
 						continue;
 					case 10:
-						// Each field-10 key carries one guid and adds one element, so list order
-						// follows the order of the keys in the bytes.
-						instance.memberGuid.Add(ProtocolParser.ReadUInt64(stream));
+						// A field-10 key carries one guid, or a run of them when packed; either
+						// way list order follows the order of the values in the bytes.
+						ReadUInt64List(stream, packed, instance.memberGuid);
 						continue;
 					case 11:
 						instance.memberName.Add(ProtocolParser.ReadString(stream));
@@ -217,40 +273,40 @@
 					case 12:
 						// The int lists use the same 64-bit varint and (int) cast as the int
 						// scalars, so -1 written by Serialize reads back as -1.
-						instance.memberVIP.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadInt32List(stream, packed, instance.memberVIP);
 						continue;
 					case 13:
-						instance.memberLevel.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadInt32List(stream, packed, instance.memberLevel);
 						continue;
 					case 14:
-						instance.memberJob.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadInt32List(stream, packed, instance.memberJob);
 						continue;
 					case 15:
-						instance.memberLastLogout.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadInt32List(stream, packed, instance.memberLastLogout);
 						continue;
 					case 16:
-						instance.memberProf.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadInt32List(stream, packed, instance.memberProf);
 						continue;
 					case 17:
-						instance.memberState.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadInt32List(stream, packed, instance.memberState);
 						continue;
 					case 18:
-						instance.memberContirbute.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadInt32List(stream, packed, instance.memberContirbute);
 						continue;
 					case 19:
-						instance.memberHisContirbute.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadInt32List(stream, packed, instance.memberHisContirbute);
 						continue;
 					case 20:
-						instance.combatval.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadInt32List(stream, packed, instance.combatval);
 						continue;
 					case 21:
-						instance.sex.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadInt32List(stream, packed, instance.sex);
 						continue;
 					case 22:
-						instance.guildwarjoin.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadInt32List(stream, packed, instance.guildwarjoin);
 						continue;
 					case 23:
-						instance.guildAuthority.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadInt32List(stream, packed, instance.guildAuthority);
 						continue;
 					case 24:
 						// Field 24 is one of only two repeated string fields, the other being
@@ -258,7 +314,7 @@
 						instance.guildjobName.Add(ProtocolParser.ReadString(stream));
 						continue;
 					case 25:
-						instance.guildAttrAddition.Add((int)ProtocolParser.ReadUInt64(stream));
+						ReadInt32List(stream, packed, instance.guildAttrAddition);
 						continue;
 					case 26:
 						instance.demiseMemberGuid = ProtocolParser.ReadUInt64(stream);
